In the designer, the wrapper type names of an entity extension cannot be relied on while the user is editing. Choosing another extended type announces only that choice, so anything bound to the names derived from it can keep showing old text. Until both the data type name and the extended type are known, the names come out as fragments such as "Notes_", and without a namespace the full name starts with a dot.

Derived names should be announced when the extended type changes, and on request after a rename. They should be empty while incomplete, carry no leading dot, and callers should be able to ask whether a wrapper name exists yet.

The setter of ExtensionForType stores the value on the facade, passes it to the wrapped structure, and then raises a single notification, for "ExtensionForType". The two wrapper names are computed on each read from other properties, so their values move when the extended type moves, but nobody is told. A view that reads WrapperTypeFullName once and then waits for a notification about that name keeps the text it first read.

The second problem is in the getters themselves. WrapperTypeNameShortName always joins DataTypeName, an underscore and ExtensionForTypeShortName, whatever those hold. WrapperTypeFullName always puts DataTypeNameSpace and a dot in front. Neither considers that a part may still be empty, which is the normal state of a structure the user has only begun to fill in.

Take a data type named "Notes" in the namespace "Shop.Data" with no extended type yet, so that the short name is null or empty. The present code joins these to "Notes_" before stripping, and if stripping leaves the underscore alone, as it probably does, the full name becomes "Shop.Data.Notes_". That looks like a finished name and is not one. With the new getters both names are the empty string, which a view can show as blank and a caller can test for.

Now take "Notes" and "Order" with an empty namespace. Today the full name is ".Notes_Order", which is not a valid type name. Under the new code it is "Notes_Order", the same as the short name. With the namespace "Shop.Data" the result is "Shop.Data.Notes_Order" both before and after, so a completely described extension keeps its name. That matters because generated wrappers probably depend on it.

I want the rule for when a name exists to live in one place, so I add a HasWrapperTypeName property that requires both DataTypeName and ExtensionForTypeShortName to be non-empty. WrapperTypeNameShortName returns an empty string when it is false, and WrapperTypeFullName builds on the short name instead of repeating the check. The namespace is deliberately not part of the condition, since a type without a namespace is legal and still has a usable name.

The tempting shortcut is to test the facade's own extensionForType field instead of the short name. That would be wrong: the constructor keeps the structure it is given but does not copy an extended type from it into that field. A facade around a structure that already has its type could then hold null in the field while the short name, which probably comes from the structure, is perfectly good. Testing ExtensionForTypeShortName judges the very value that goes into the name.

For the notifications, the setter keeps raising "ExtensionForType" first, so existing listeners see the same first event as before. It then raises "ExtensionForTypeShortName" and calls a new method, NotifyWrapperTypeNamesChanged, which announces HasWrapperTypeName and the two wrapper names. All of this happens after the structure has received the value, so a listener that reads a name back inside its handler works from the new choice. I considered comparing old and new names and announcing only real differences, but the setter already announces without comparing, and an extra refresh costs little.

The wrapper names also depend on DataTypeName and DataTypeNameSpace, which are not set here. Overriding them to add notifications would rest on how the base class declares them, and that still has to be checked. Making NotifyWrapperTypeNamesChanged public is the safer choice: whatever handles a rename in the designer can call it afterwards. It does not make a rename announce the derived names automatically, and its summary says when to call it so that nobody assumes otherwise.

HasWrapperTypeName carries PropertyHidden, because it is a state for code and bindings and not something the user should see as a row among the settings. I leave DataMember off it, so it does not add a member to the serialised form. It is always computed, so there is nothing to store either. The opening comment of the file describes the derivation, and I extend it to mention the empty result and the announcements.

The one behaviour a caller could notice in the getters is the empty string in place of a fragment, and the missing leading dot. Code that generates a wrapper from an extension lacking its type would now receive an empty name instead of "Notes_". ExtensionForType is a required property, so such a structure probably never gets that far, but any generator that skips validation should check HasWrapperTypeName first.

Tests should pin the full name for "Notes", "Order" and "Shop.Data", the same pair with an empty namespace, and each of the two required parts missing in turn, where both names are empty and HasWrapperTypeName is false. A further test should set ExtensionForType and record the announced property names: "ExtensionForType" first, then the short name, then the three wrapper properties. One more should call NotifyWrapperTypeNamesChanged directly and expect only those three.

@@ -2,6 +2,8 @@
  * Designer facade for a structure that extends another entity type. It is database stored with
  * AbstractDefinedEntityExtensionData as superclass, lets the user pick the extended type from a
  * dropdown, and derives a wrapper type name from the data type name and that type's short name.
+ * The wrapper names are empty until both of those parts are known, and they are announced as
+ * changed whenever another extended type is chosen.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -30,6 +32,23 @@
             SuperClass = typeof (AbstractDefinedEntityExtensionData).FullName;
         }
 
+        /// <summary>
+        /// True when both parts of the wrapper name, the data type name and the short name of the
+        /// extended type, are known. The namespace is not required. While this is false the wrapper
+        /// names are empty.
+        /// </summary>
+        [PropertyHidden]
+        public bool HasWrapperTypeName
+        {
+            get
+            {
+                // Tests the short name and not the extensionForType field, because the field is
+                // not filled from the wrapped structure when the facade is created.
+                return !string.IsNullOrEmpty(this.DataTypeName)
+                    && !string.IsNullOrEmpty(this.ExtensionForTypeShortName);
+            }
+        }
+
         [WritableValue]
         [DataMember]
         [SelectStringEditor("AvailableEntityTypes", SelectStringEditorType.DropdownList, true)]
@@ -43,6 +62,8 @@
                 this.extensionForType = value;
                 this.entityExtensionDataStructure.ExtensionForType = value;
                 OnPropertyChanged("ExtensionForType");
+                OnPropertyChanged("ExtensionForTypeShortName");
+                NotifyWrapperTypeNamesChanged();
             }
         }
 
@@ -55,14 +76,32 @@
         {
             // Joins DataTypeName and the extended type's short name with an underscore and passes
             // the result through StripInvalidCharactersFromLanguageName; for example, "Notes" and
-            // "Order" give "Notes_Order" before stripping.
-            get { return StringUtils.StripInvalidCharactersFromLanguageName(this.DataTypeName + "_" + this.ExtensionForTypeShortName); }
+            // "Order" give "Notes_Order" before stripping. Empty while either part is missing.
+            get
+            {
+                if (!this.HasWrapperTypeName)
+                {
+                    return string.Empty;
+                }
+
+                return StringUtils.StripInvalidCharactersFromLanguageName(this.DataTypeName + "_" + this.ExtensionForTypeShortName);
+            }
         }
 
         public string WrapperTypeFullName
         {
-            // Prefixes the short wrapper name with DataTypeNameSpace and a dot.
-            get { return this.DataTypeNameSpace + "." + WrapperTypeNameShortName; }
+            // Prefixes the short wrapper name with DataTypeNameSpace and a dot. Without a namespace
+            // the short name stands alone, and without a short name the result is empty.
+            get
+            {
+                string shortName = this.WrapperTypeNameShortName;
+                if (string.IsNullOrEmpty(shortName) || string.IsNullOrEmpty(this.DataTypeNameSpace))
+                {
+                    return shortName;
+                }
+
+                return this.DataTypeNameSpace + "." + shortName;
+            }
         }
 
         [DataMember]
@@ -70,6 +109,18 @@
         public string[] AvailableEntityTypes
         {
             get { return this.entityExtensionDataStructure.AvailableEntityTypes; }
+        }
+
+        /// <summary>
+        /// Announces the wrapper names as changed. Choosing another extended type does this by
+        /// itself; call it after the data type name or its namespace has been changed, since the
+        /// wrapper names are built from those as well.
+        /// </summary>
+        public void NotifyWrapperTypeNamesChanged()
+        {
+            OnPropertyChanged("HasWrapperTypeName");
+            OnPropertyChanged("WrapperTypeNameShortName");
+            OnPropertyChanged("WrapperTypeFullName");
         }
 
         [PropertyHidden]
